The tree-building code repeats two of its bookkeeping steps. Registering a dependency and giving it the generated Id is written out separately for leaves and for parents. Collecting a waiting group of children is written out separately for parents that adopt it and for ignored rows that pass it upwards, with the group's removal far from the point where it is collected. These copies can drift apart, and the resulting graph would then be subtly wrong. Each step should exist in one place, with the resulting graph, the order of service calls and the public entry point unchanged.

Two small pieces of bookkeeping carry most of the correctness here, and each is written twice. The first is registration: `AddDependency` returns a generated value, and the dependency's `Id` must then be rebuilt from that value plus the existing name and version. The leaf branch does this with a local called `generatedGuid`, and `AddChildren` does the same with one called `generatedId`. The comment saying that child links should always use the generated ID sits only in `AddChildren`, although the leaf branch relies on the same rule.

The second piece is collecting a waiting group. Both `AddChildren` and `PromoteChildren` pop a depth from `savedHierarchies`, look the group up through `GetChildren`, do their work, and only at the very end remove the key from `childrenForHierarchy`. The stack and the dictionary have to agree about which depths are waiting, yet the pop and the removal stand at opposite ends of each method. Someone adding an early return to either one could easily leave a stale group behind, and rows at that depth could later be merged into it without the depth being pushed again.

I want one helper per step. `RegisterDependency` calls the service and rebuilds the `Id`. `TakeChildren` replaces `GetChildren` and does the pop, the lookup and the removal together, so the comment about keeping the two collections in step describes adjacent lines. I considered folding the leaf branch into `AddChildren` with an empty group, but the pop must not happen for a leaf, so that would need another condition inside. I also considered one object wrapping the stack and the dictionary, but that would change the signature of every helper that takes either of them for little extra gain.

The one real change in sequence is that the group leaves the dictionary before it is used instead of after. In `AddChildren` this makes no difference to the result, because the loops work on the local `children` reference, and taking the entry out of the dictionary does not empty the set. In `PromoteChildren` it deserves more care, because `StoreDependenciesByHierarchy` writes to the same dictionary. The popped depth is strictly greater than `currentHierarchy`, since `HasChildren` compares with `>` and the method returns early otherwise. The key being removed and the key being stored under are therefore never the same.

Take rows A at depth 0, B at depth 1 and C at depth 2, processed as C, B, A, with B ignored. When B arrives, the group at depth 2 is {C}. At present, depth 2 is popped, C is stored under depth 1 while the entry for 2 still exists, and then 2 is removed, leaving only 1 with {C}. With the new lines, 2 is popped and removed first, and C is then stored under 1, which again leaves only 1 with {C}. A then adopts C in both cases.

If B is not ignored, C is registered first and gets its generated `Id`. B then takes {C}, lists C by name and version in its `Children`, is registered itself, receives its own generated `Id`, and only then is linked to C through `AddChildDependency`. That order matters and I keep it: names are listed before registration and object links are made afterwards. `RegisterDependency` reads the name and version after the `AddDependency` call, just as both copies do now.

One detail stays deliberately as it is. `TakeChildren` still falls back to an empty set when no group exists under the popped depth, because tightening that into an exception would be a separate decision. If the service throws during `AddChildren`, the group will already be gone from the dictionary, whereas today it would still be there. Those collections probably live only for a single run, so I do not expect anyone to observe this.

The sbt and Gradle resolvers both go through `ResolveTreeDependencies`, whose signature I leave alone, so neither needs any adjustment. A test should use a recording service and pin the sequence of `AddDependency` and `AddChildDependency` calls for the A, B, C listing, check that linked objects carry the generated Ids, and repeat it with B ignored so that C ends up under A. An ignored top-level row with one child should still cause `MarkDependenciesAsDirect` to match that child by `NodeId`.

@@ -60,13 +60,9 @@
                 }
                 else
                 {
-                    // A row with no deeper group waiting is a leaf. Its Id is rebuilt with the
-                    // service's generated Guid before the row is stored, so its parent later links
-                    // to this same object carrying the generated Id.
-                    var generatedGuid = dependencyResolutionService.AddDependency(currentResolvedDependency);
-
-                    currentResolvedDependency.Id = new ResolvedDependencyId(generatedGuid,
-                        currentResolvedDependency.Id.Name, currentResolvedDependency.Id.Version);
+                    // A row with no deeper group waiting is a leaf. It is registered before it is
+                    // stored, so its parent later links to this same object carrying the generated Id.
+                    RegisterDependency(currentResolvedDependency, dependencyResolutionService);
                 }
 
                 // Direct rows are not stored, because no shallower row will ever come to collect
@@ -86,20 +82,35 @@
             return savedHierarchies.Any() && savedHierarchies.Peek() > currentHierarchy;
         }
 
-        private static ISet<ResolvedDependencyV2> GetChildren(int hierarchyKey,
+        private static ISet<ResolvedDependencyV2> TakeChildren(Stack<int> savedHierarchies,
             IDictionary<int, ISet<ResolvedDependencyV2>> childrenForHierarchy)
         {
-            return childrenForHierarchy.TryGetValue(hierarchyKey, out var children)
-                ? children
-                : new HashSet<ResolvedDependencyV2>();
+            // The key is removed together with the pop, which keeps the stack and the dictionary
+            // in step.
+            var hierarchyKey = savedHierarchies.Pop();
+            if (!childrenForHierarchy.TryGetValue(hierarchyKey, out var children))
+            {
+                return new HashSet<ResolvedDependencyV2>();
+            }
+
+            childrenForHierarchy.Remove(hierarchyKey);
+            return children;
+        }
+
+        private static void RegisterDependency(ResolvedDependencyV2 dependency,
+            IDependencyResolutionService dependencyResolutionService)
+        {
+            // we should always use the new uniquely generated ID in the child links
+            var generatedId = dependencyResolutionService.AddDependency(dependency);
+
+            dependency.Id = new ResolvedDependencyId(generatedId, dependency.Id.Name, dependency.Id.Version);
         }
 
         private static void AddChildren(Stack<int> savedHierarchies,
             ResolvedDependencyV2 currentResolvedDependency, IDependencyResolutionService dependencyResolutionService,
             IDictionary<int, ISet<ResolvedDependencyV2>> childrenForHierarchy)
         {
-            var hierarchyKey = savedHierarchies.Pop();
-            var children = GetChildren(hierarchyKey, childrenForHierarchy);
+            var children = TakeChildren(savedHierarchies, childrenForHierarchy);
 
             // This is required to allow multiple resolved direct dependencies without any cross.
             foreach (var child in children)
@@ -109,20 +120,12 @@
                 currentResolvedDependency.Children.Add(new ChildDependencyId(child.Id.Name, child.Id.Version));
             }
 
-            // we should always use the new uniquely generated ID in the child links
-            var generatedId = dependencyResolutionService.AddDependency(currentResolvedDependency);
-
-            currentResolvedDependency.Id = new ResolvedDependencyId(generatedId,
-                currentResolvedDependency.Id.Name, currentResolvedDependency.Id.Version);
+            RegisterDependency(currentResolvedDependency, dependencyResolutionService);
 
             foreach (var child in children)
             {
                 dependencyResolutionService.AddChildDependency(currentResolvedDependency, child);
             }
-
-            // The key is removed together with the pop, which keeps the stack and the dictionary
-            // in step.
-            childrenForHierarchy.Remove(hierarchyKey);
         }
 
         /// <summary>
@@ -134,8 +137,7 @@
         {
             if (!HasChildren(currentHierarchy, savedHierarchies)) return;
 
-            var hierarchyKey = savedHierarchies.Pop();
-            var children = GetChildren(hierarchyKey, childrenForHierarchy);
+            var children = TakeChildren(savedHierarchies, childrenForHierarchy);
             // An ignored direct row has no parent to take over its already registered children, so
             // those children are marked direct instead, matched by NodeId.
             if (isDirect)
@@ -149,8 +151,6 @@
                 // ignored row's parent adopts them as its own.
                 StoreDependenciesByHierarchy(currentHierarchy, savedHierarchies, childrenForHierarchy, children);
             }
-
-            childrenForHierarchy.Remove(hierarchyKey);
         }
 
         private static void StoreDependenciesByHierarchy(int currentHierarchy, Stack<int> savedHierarchies,
